The difference histogram that save prints gives a misleading picture of the recorded data. Every negative difference, however large, is counted in the lowest bucket, so any fall in depth looks like no change at all. The percentage column is also divided by the number of samples rather than the number of differences counted, so it never adds up to 100. Bucket each difference by its size whatever its sign, and give percentages over the differences actually counted. The zipped output must stay exactly as it is.

In save, each difference is computed as `timelineFrames[i] - timelineFrames[i + 1]` and kept in an int before it is wrapped into a char for storage. The histogram bucket is then found by halving `iDiff` while it is greater than 1. For a positive value this gives floor(log2) of the difference. For zero, one and every negative value the loop never runs, so the bucket is 0. The comment above the loop admits this. Because the stored value is previous minus next, a negative difference just means the depth rose from one frame to the next for that pixel. That is as common and as costly to compress as a fall. Today half the real movement in the scene is reported as "no change".

The second problem is in the printing loop. It divides each count by `timelineFrames.Length`, but the counting loop runs only `timelineFrames.Length - 1` times, because the first sample is stored raw and has no predecessor. So the percentages always sum to slightly less than 100. For small recorders the gap is large.

Here is the small recorder the tests build, with a save interval of 2, width 2 and height 1. Take frame 0 = [100, 200] and frame 1 = [104, 190]. processFrame puts pixel 0's samples at slots 0 and 1 and pixel 1's at slots 2 and 3, so the timeline is [100, 104, 200, 190]. The three differences are -4, -96 and 10. Under the present lines, -4 and -96 both go to bucket 0 and 10 goes to bucket 3. The printed percentages are 50 and 25, summing to 75. Under the new lines, -4 goes to bucket 2, -96 to bucket 6 and 10 to bucket 3. Each shows 33.33…, and the column sums to 100.

For bucketing I take the magnitude of the difference. A difference of 300 and one of -300 then both land in bucket 8, as the old comment already promised for the positive case. Values of -1, 0 and 1 stay in bucket 0. The int difference of two ushorts lies between -65535 and 65535, so plain negation cannot overflow, and the largest magnitude still maps to bucket 15. The existing sixteen-slot array is therefore big enough. I move the halving loop into a small private static helper, log2Bucket, so the rule is stated once and can be reasoned about on its own. The counting loop then reads as a single increment.

I could instead widen the array and keep separate buckets for negative differences. That changes the shape of the printed table and doubles the rows. What the histogram is for is judging how many bits the differences need, and for that the magnitude is the right measure. The sign is only one extra bit either way. So I keep the sixteen rows and the header line exactly as they are.

For the percentages I introduce a count of differences, `timelineFrames.Length - 1`, next to the counter array, and divide by that. When there is only one sample in the whole buffer, the count is zero. I then print 0 rather than let a division by zero produce NaN. The old code also printed 0 in that case, since every counter is 0.

Nothing about the stored data changes. `diffFrames` is filled from the same `iDiff` before bucketing, and the helper takes the value without changing the variable. The char wrapping, the pinned copy into `tFrames` and the zip entry are untouched, so existing archives and any reader of them are unaffected. The diff loop still crosses from one pixel's last sample to the next pixel's first. That is part of the stored format, and I leave it alone. I also add a comment above the counter array to say the buckets are by magnitude, and replace the comment that described negative values falling into bucket 0, since it would now be false.

A test should build the 2×2×1… recorder, that is two frames of a two-pixel row, with a fall in depth as in the example. It should check that bucket 2 and bucket 6 each receive a count. It could also check that log2Bucket gives the same result for a value and its negation, and 0 for -1, 0 and 1. Checking the printed percentages needs console capture. If that is awkward, the symmetry and the sum of counts being `Length - 1` are the important properties to pin down.

@@ -36,7 +36,11 @@
         {
             String utime = DateTime.UtcNow.ToString("HH'-'mm'-'ss'-'fff");
             string dir = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            // One bucket per power of two of a difference's magnitude; two 16-bit samples differ
+            // by at most 65535, which lands in bucket 15.
             int[] log2Counter = new int[16];
+            // Every sample but the first is stored as a difference from the one before it.
+            int diffCount = timelineFrames.Length - 1;
 
             char[] diffFrames = new char[timelineFrames.Length];
             diffFrames[0] = (char)timelineFrames[0];
@@ -46,20 +50,16 @@
                 // wrapped value.
                 int iDiff = timelineFrames[i] - timelineFrames[i + 1];
                 diffFrames[i + 1] = (char)iDiff;
-                uint log2 = 0;
-                // Zero, one and negative differences fall in bucket 0; a difference of 300 reaches
-                // bucket 8.
-                while(iDiff > 1)
-                {
-                    iDiff >>= 1;
-                    ++log2;
-                }
-                log2Counter[log2]++;
+                // Bucket by magnitude so a rise in depth counts as much as a fall of the same size:
+                // zero and plus or minus one fall in bucket 0; 300 and -300 both reach bucket 8.
+                log2Counter[log2Bucket(iDiff)]++;
             }
             Console.WriteLine("log_2() count percent");
             for (int i = 0; i < 16; ++i)
             {
-                Console.WriteLine(i + " " + log2Counter[i] + " " + (((double)log2Counter[i])/timelineFrames.Length)*100);
+                // Percentages are of the differences actually counted, so the column sums to 100.
+                double percent = diffCount > 0 ? (((double)log2Counter[i]) / diffCount) * 100 : 0;
+                Console.WriteLine(i + " " + log2Counter[i] + " " + percent);
             }
             
             ZipFile zipFile = new ZipFile();
@@ -78,5 +78,22 @@
 
             return 0;
         }
+
+        /*
+         * Returns floor(log2(|diff|)) for magnitudes of two or more and 0 for -1, 0 and 1,
+         * matching the buckets of the histogram printed by save.
+         */
+        private static int log2Bucket(int diff)
+        {
+            // diff is the difference of two ushorts, so negating it cannot overflow.
+            int magnitude = diff < 0 ? -diff : diff;
+            int log2 = 0;
+            while (magnitude > 1)
+            {
+                magnitude >>= 1;
+                ++log2;
+            }
+            return log2;
+        }
     }
 }
